The login platform banner is hard to read. It starts fading out the moment it has finished fading in, so the message is at full strength only for an instant, however long the text is.

Keep it fully visible between the two fades for half a second plus 0.05 seconds per character, never more than 2.5 seconds. Text set during that pause should get its own full reading time. Text set once the fade-out has begun may still disappear with it.

The popup therefore stays open longer than today. The fades, the automatic closing and the way callers show it and set its text stay the same.

The banner runs as two chained tweens on the background's alpha. StartAnimation waits its frames, then starts a 0.75 second ValueTo from 0 to 1 whose oncomplete is onNextAlpha. That method immediately starts a second 0.75 second ValueTo from 1 back to 0, whose oncomplete is onClickExit. Nothing sits between them, so full alpha is a turning point and not a state the banner rests in. That is the whole cause of the problem: the time for reading is whatever the easing happens to leave.

How much does it leave? The fade-in uses easeOutSine and the fade-out easeInSine, so the alpha is about 0.71 halfway through each. The background is above that value for roughly 0.75 seconds in total, and the popup closes about 1.5 seconds after the fade-in begins. A message of five characters and one of sixty get exactly the same treatment. The callers pass localised strings from StringManager, one for each kind of login, so the length is not something this class can assume; it probably varies between languages too.

I want a hold between the fades whose length follows the message. A single fixed pause would be simpler, but it would either drag for a short text or still be too brief for a long one. A base of 0.5 seconds lets the eye find the banner, 0.05 seconds per character covers the reading, and a ceiling of 2.5 seconds keeps a long translation from leaving the popup up for too long. The ceiling matters because I still have to check whether the popup blocks input while it is open; if it does, the hold is also time the player waits.

The obvious cheap route is to put a delay on the second tween. I decide against it because the delay is fixed when the tween is created. If setText is called while the delay is counting, the new message inherits whatever is left of the old one's time, and correcting that means stopping and recreating the tween. A small coroutine that counts down a field is easier to reason about: HoldBg fills _holdLeft, subtracts Time.deltaTime each frame and starts the fade-out once nothing is left. setText only has to refill the same field to extend the wait.

Take a message of 20 characters. Under the present lines the fade-out starts as soon as the fade-in completes, so the hold is zero and the fades alone account for 1.5 seconds. Under the new lines getHoldTime gives 0.5 + 0.05 * 20 = 1.5 seconds, and the sequence from the start of the fade-in to closing takes about 3 seconds. With 60 characters the sum would be 3.5, so the ceiling applies, the hold is 2.5 and the sequence takes about 4 seconds. The ceiling is reached at 40 characters.

The moment at which the text arrives needs care. Callers call Show and then setText, and I do not want to depend on which comes first, the text or the animation. So HoldBg works out its time when the hold begins, from whatever PlatformLabel.text holds by then; a message set before or during the fade-in is covered, and so is a label whose text was never set from code. During the hold, setText overwrites _holdLeft. If a 20 character message has 0.5 seconds left and a 10 character one replaces it, the counter goes to 1.0 and the new text gets its full second.

Once the fade-out has started, refilling the counter has no effect, because the loop is already over and the tween will end in onClickExit. Bringing the banner back from there would mean cancelling a running tween and racing its completion callback, which is a good deal more machinery than the readability problem calls for. I leave that case as it behaves now. An empty or null text counts as zero characters, so it gets the 0.5 second base and the new length calculation does not throw on it.

The two hashtables differ only in the easing, the end values and the completion callback. Since the second tween has to move to the end of the hold anyway, I fold both into fadeBg, which takes those as parameters. The literals 0 and 1 become floats on the way, which also matches the float that onUpdateBgAlpha receives. The duration, the loop type and the callback target stay as they are, and closing still goes through the tween's oncomplete by name, so I do not need to know anything more about how onClickExit is declared.

The hold uses scaled time through Time.deltaTime, which is also what iTween uses by default, so slowing or pausing the game should affect the hold and the fades alike. One difference to keep in mind is that deactivating the object ends a coroutine. StartAnimation already runs as one and has the same exposure during its initial wait, so this is not a new kind of risk, but it is worth checking that nothing deactivates and later reactivates this popup mid-display.

A play mode test should pin down four things: with 20 characters the alpha stays at 1 for about 1.5 seconds before it drops; with 60 characters that stretch is about 2.5 seconds; replacing the text halfway through the hold restarts the count from the new length; and the popup still closes by itself after the fade-out. The background width should be checked alongside, since setText must keep giving the label's width plus 40. The comments that describe the fade-in leading straight into the fade-out also have to be brought into line with the hold.

@@ -1,8 +1,8 @@
 /*
  * Shows a short, self-closing banner with a platform message at y=-280. Its background fades in
- * over 0.75 seconds and then fades out over another 0.75 seconds, and the end of the fade-out
- * closes the popup through onClickExit. setText sets the message and sizes the background to fit
- * it.
+ * over 0.75 seconds, stays at full alpha long enough to read the message, and then fades out over
+ * another 0.75 seconds. The end of the fade-out closes the popup through onClickExit. setText sets
+ * the message, sizes the background to fit it and restarts a running hold.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +22,13 @@
     //=========================================================================
     public UILabel PlatformLabel;
     public UISprite BgSprite;
+
+    // Seconds at full alpha: the base plus a share for each character, up to the maximum.
+    const float HoldBaseTime = 0.5f;
+    const float HoldTimePerChar = 0.05f;
+    const float HoldMaxTime = 2.5f;
+
+    float _holdLeft = 0.0f;
 
     protected override void onStart()
     {
@@ -46,17 +53,22 @@
         for(int i = 0; i < 5; ++i)
             yield return null;
 
+        // When the fade-in completes, it chains to onNextAlpha, which starts the hold.
+        fadeBg(0.0f, 1.0f, iTween.EaseType.easeOutSine, "onNextAlpha");
+    }
+
+    void fadeBg(float from, float to, iTween.EaseType easeType, string onComplete)
+    {
         Hashtable valueHash = new Hashtable();
         valueHash.Add("looptype", iTween.LoopType.none);
-        valueHash.Add("easetype", iTween.EaseType.easeOutSine);
+        valueHash.Add("easetype", easeType);
         valueHash.Add("time", 0.75f);
         valueHash.Add("onupdatetarget", cachedGameObject);
         valueHash.Add("onupdate", "onUpdateBgAlpha");
-        valueHash.Add("from", 0);
-        valueHash.Add("to", 1);
+        valueHash.Add("from", from);
+        valueHash.Add("to", to);
         valueHash.Add("oncompletetarget", cachedGameObject);
-        // When the fade-in completes, it chains to onNextAlpha, which starts the fade-out.
-        valueHash.Add("oncomplete", "onNextAlpha");
+        valueHash.Add("oncomplete", onComplete);
 
         iTween.ValueTo(cachedGameObject, valueHash);
     }
@@ -68,19 +80,30 @@
 
     void onNextAlpha()
     {
-        Hashtable valueHash = new Hashtable();
-        valueHash.Add("looptype", iTween.LoopType.none);
-        valueHash.Add("easetype", iTween.EaseType.easeInSine);
-        valueHash.Add("time", 0.75f);
-        valueHash.Add("onupdatetarget", cachedGameObject);
-        valueHash.Add("onupdate", "onUpdateBgAlpha");
-        valueHash.Add("from", 1);
-        valueHash.Add("to", 0);
-        valueHash.Add("oncompletetarget", cachedGameObject);
+        StartCoroutine(HoldBg());
+    }
+
+    IEnumerator HoldBg()
+    {
+        _holdLeft = getHoldTime();
+
+        // setText may refill _holdLeft while this loop runs.
+        while(_holdLeft > 0.0f)
+        {
+            yield return null;
+            _holdLeft -= Time.deltaTime;
+        }
+
         // The end of this fade triggers closing, so the popup goes away without any user input.
-        valueHash.Add("oncomplete", "onClickExit");
+        fadeBg(1.0f, 0.0f, iTween.EaseType.easeInSine, "onClickExit");
+    }
 
-        iTween.ValueTo(cachedGameObject, valueHash);
+    float getHoldTime()
+    {
+        string message = PlatformLabel.text;
+        int length = string.IsNullOrEmpty(message) ? 0 : message.Length;
+
+        return Mathf.Min(HoldBaseTime + HoldTimePerChar * length, HoldMaxTime);
     }
 
     public void setText(string text)
@@ -89,5 +112,7 @@
         // Pads the background 40 units past the label; for example, a 200-wide label gives a
         // 240-wide background.
         BgSprite.width = PlatformLabel.width + 40;
+        // A message set during the hold gets its own full reading time.
+        _holdLeft = getHoldTime();
     }
 }
